The application crash parser accepts only the happy path of each crash event. A FaultOffset or ProcessId that is empty, malformed or too large throws out of the parser, so one odd field loses the whole crash record. An EventTime or AppStartTime before 1601 makes the FILETIME conversion throw. A negative app or module timestamp is cast straight to an unsigned value and wraps to a huge number. Bad field values should be tolerated the way missing ones already are, so a crash is still reported. An unusable event time should skip the entry cleanly instead of throwing.

Today the parser converts every numeric field with a direct call and trusts the input. FaultOffset and ProcessId go through Convert.ToUInt64 and Convert.ToUInt32 with base 16. The `?? "0"` fallback covers only a null string. Anything else that is not clean hexadecimal throws: an empty string, stray characters, or a ProcessId wider than 32 bits. EventTime and AppStartTimeStamp are turned into DateTime values and passed to ToFileTime, which throws for any instant before the FILETIME epoch. AppTimeStamp and ModuleTimeStamp are read as long Seconds and cast to ulong, so a negative value wraps silently.

The result of this method is handed straight back by the application entry-data code. An exception here therefore probably unwinds through that caller and drops the record, or worse. That clashes with the contract in the doc comment. It already promises that a missing offset or process id becomes 0 and that a missing EventTime skips the entry, which shows the intent: this parser degrades field by field instead of failing as a whole. Malformed values are the gap in that design.

I want the lenient handling in two small private helpers next to the method, not scattered try/catch blocks. The first reads a hexadecimal field. It trims whitespace, accepts an optional "0x" or "0X" prefix, and calls ulong.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. It returns false for null, blank, malformed or overflowing text. That needs System.Globalization, so the import joins the file. ProcessId then takes the parsed value only if it fits in uint.MaxValue and falls back to 0 otherwise. FaultingOffset uses the full ulong. Catching FormatException and OverflowException around Convert would also work, but it hides the rules in exception types and still rejects a prefix with whitespace around it. The TryParse version states the accepted shape in one place. Since this is a partial class, I give the helpers names specific to crash parsing so they cannot collide with helpers in the sibling parser files.

The second helper turns a DateTime into a FILETIME and returns false when the UTC instant lies before DateTime.FromFileTimeUtc(0). I convert with ToUniversalTime and ToFileTimeUtc. For the UTC-kind values that Timestamp.ToDateTime yields, this gives the same number as the existing ToFileTime call, so valid timestamps keep exactly their current header and AppStartTime values.

The two time fields differ in how they fail. EventTime feeds the header TimeStamp, and a record without a real timestamp is meaningless, so an unrepresentable EventTime is treated like a missing one and the entry is skipped. I do that check before anything in data is written, just as the existing null checks do, so a skipped entry leaves the struct untouched. I also compute the DateTime once and reuse it for TimeCreated. That keeps the same formatting but no longer calls ToDateTime twice. AppStartTime is optional detail, so an unrepresentable value becomes 0, which matches a missing AppStartTimeStamp. For AppTimestamp and ModuleTimestamp I clamp with Math.Max against 0L before the cast. A negative link time has no meaning, and 0 is already what a missing one produces.

Some cases need care. A bare "0x" has nothing after the prefix. The prefix is stripped only when more than two characters remain, so "0x" reaches TryParse as is, fails, and gives 0. Whitespace-only text gives 0 straight away. A value that fits a ulong but not a uint is rejected for ProcessId only. The FILETIME epoch itself, Timestamp seconds of -11644473600, is still accepted and yields 0.

With ProcessId "1F4", both versions produce 500. With "100000000", the current lines throw OverflowException and the new ones store 0. With FaultOffset "zz", the current lines throw FormatException and the new ones store 0 while the rest of the record is filled as before. A ModuleTimeStamp with Seconds of -1 currently becomes 18446744073709551615 and will become 0. An EventTime with Seconds of -11644473601 currently makes ToFileTime throw ArgumentOutOfRangeException and will return ParserSkip.

No caller-visible type or signature changes. The new helpers are private, and every field keeps its type and its value for well-formed input. The doc comment has to change, because it describes only the missing-value cases. It should state the new skip condition for EventTime and the zero fallbacks for malformed hex, out-of-range AppStartTime and negative timestamps.

A test should pin the hex rules: "1F", " 0x1F ", "0X1f", "", "0x", "zz", and a 17-digit value for FaultingOffset, plus "100000000" for ProcessId. It should check that an EventTime before 1601 gives ParserSkip and leaves data at its default. It should check that a pre-1601 AppStartTimeStamp gives AppStartTime 0 while the header still gets the event's FILETIME. Finally, it should check that negative app and module seconds land as 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Torritix.TechHub.Datatypes;
 
@@ -7,8 +8,11 @@
     {
 
         /// <summary>
-        /// The entry is skipped when info or EventTime is missing. FaultOffset and ProcessId are
-        /// read as hexadecimal text, so "1F" becomes 31, and a missing one becomes 0. Name and path
+        /// The entry is skipped when info or EventTime is missing, or when EventTime lies before
+        /// the FILETIME epoch (1601-01-01 UTC). FaultOffset and ProcessId are read as hexadecimal
+        /// text, so "1F" and "0x1F" both become 31; surrounding whitespace is ignored, and a missing,
+        /// empty, malformed or out-of-range one becomes 0. AppStartTime becomes 0 when it cannot be
+        /// expressed as a FILETIME, and negative app or module timestamps become 0. Name and path
         /// fields are fixed-length UTF-8 buffers of the sizes noted per field.
         /// </summary>
         public static ParserResult ParseApplicationCrashEvent(this ref ApplicationCrashDataProfile data, ApplicationCrashEvent info)
@@ -21,10 +25,16 @@
             if (null == info.EventTime)
                 return ParserResult.ParserSkip;
 
+            // An EventTime before the FILETIME epoch cannot be written to the header, so such an
+            // event is skipped as well, before anything in data is touched.
+            DateTime eventTime = info.EventTime.ToDateTime();
+            if (!TryToCrashFileTime(eventTime, out ulong eventFileTime))
+                return ParserResult.ParserSkip;
+
             // EntryHdr
             data.EntryHdr.TypeCode = 21u;
             // The header holds the crash's own time as a FILETIME, not the collection time.
-            data.EntryHdr.TimeStamp = (ulong)info.EventTime.ToDateTime().ToFileTime();
+            data.EntryHdr.TimeStamp = eventFileTime;
             data.EntryHdr.SubCode = 0x00000001; // Here we only report App error
             // structLength is the marshalled size of the struct, which is the size the record is
             // written with.
@@ -36,8 +46,8 @@
             // AppVer[32];
             data.AppVersion = info.AppVersion; 
             
-            // AppTimestamp;
-            data.AppTimestamp = (ulong)(info.AppTimeStamp?.Seconds ?? 0L);
+            // AppTimestamp; a negative value has no meaning for a link time and becomes 0.
+            data.AppTimestamp = (ulong)Math.Max(info.AppTimeStamp?.Seconds ?? 0L, 0L);
 
             // ModuleName[256];
             data.ModuleName = info.ModuleName?.ToUtf8FixedLengthBuffer(256);
@@ -45,20 +55,20 @@
             // ModuleVer[32];
             data.ModuleVersion = info.ModuleVersion; 
             
-            // ModuleTimestamp;
-            data.ModuleTimestamp = (ulong)(info.ModuleTimeStamp?.Seconds ?? 0L);
+            // ModuleTimestamp; a negative value becomes 0 as for AppTimestamp.
+            data.ModuleTimestamp = (ulong)Math.Max(info.ModuleTimeStamp?.Seconds ?? 0L, 0L);
 
             // ExceptionCode;
             data.ExceptionCode = info.ExceptionCode ?? 0;
 
-            // FaultingOffset;
-            data.FaultingOffset = Convert.ToUInt64(info.FaultOffset ?? "0", 16);
+            // FaultingOffset; malformed or out-of-range text becomes 0 like a missing value.
+            data.FaultingOffset = TryParseCrashHexField(info.FaultOffset, out ulong faultOffset) ? faultOffset : 0UL;
 
-            // ProcessId;
-            data.ProcessId = Convert.ToUInt32(info.ProcessId ?? "0", 16); ;
+            // ProcessId; a value that does not fit 32 bits becomes 0 as well.
+            data.ProcessId = (TryParseCrashHexField(info.ProcessId, out ulong processId) && processId <= uint.MaxValue) ? (uint)processId : 0u;
 
-            // AppStartTime;
-            data.AppStartTime = (ulong)(info.AppStartTimeStamp?.ToDateTime().ToFileTime() ?? 0L);
+            // AppStartTime; a time FILETIME cannot express becomes 0 like a missing one.
+            data.AppStartTime = (null != info.AppStartTimeStamp && TryToCrashFileTime(info.AppStartTimeStamp.ToDateTime(), out ulong startFileTime)) ? startFileTime : 0UL;
 
             // AppPath[260];
             data.AppPath = info.FaultingProcessName?.ToUtf8FixedLengthBuffer(260);
@@ -76,9 +86,42 @@
             data.PackageAppId = info.PackageAppId; 
 
             // TimeCreated;           
-            data.TimeCreated = $"{info.EventTime.ToDateTime().ToLocalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz")}";
+            data.TimeCreated = $"{eventTime.ToLocalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz")}";
 
             return ParserResult.ParserSuccess;
         }
+
+        /// <summary>
+        /// Reads hexadecimal text as written in crash events: whitespace around it is ignored and
+        /// an optional "0x" or "0X" prefix is accepted. Returns false for null, empty, malformed or
+        /// out-of-range text.
+        /// </summary>
+        private static bool TryParseCrashHexField(string text, out ulong value)
+        {
+            value = 0UL;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            ReadOnlySpan<char> digits = text.AsSpan().Trim();
+            if (digits.Length > 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+                digits = digits.Slice(2);
+
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Converts a time to a FILETIME value; returns false when the time lies before
+        /// 1601-01-01 UTC, which FILETIME cannot express.
+        /// </summary>
+        private static bool TryToCrashFileTime(DateTime time, out ulong fileTime)
+        {
+            fileTime = 0UL;
+            DateTime utc = time.ToUniversalTime();
+            if (utc < DateTime.FromFileTimeUtc(0))
+                return false;
+
+            fileTime = (ulong)utc.ToFileTimeUtc();
+            return true;
+        }
     }
 }
